The document accepts only numbers from 33 to 4095, and that range is fixed in the code. An application that issues numbers from a narrower or wider band cannot say so. Let callers choose the lowest and highest accepted number, both included, at construction or later, read the limits back, and ask whether a number falls within them. Refuse a lowest limit below 1 or a highest limit below the lowest with an argument exception. Without a choice, 33 to 4095 still applies. Text that cannot be read as an int should fail the check, not throw.

The acceptance check lives in RegisterTemplate. It first asks the base class, and only if that says yes does it parse the text and compare the value with two shifted constants: below 1 << 12 and above 1 << 5. Both comparisons are strict, so the accepted numbers run from 33 to 4095. Nothing a caller can set takes part in that decision.

That is awkward in both directions. An application that only ever issues 100 to 500 gets no help from the check when someone types 600, because 600 sits comfortably between 32 and 4096. An application that needs 5000 is refused outright, and the only way round it is to subclass and override the check. The limits are a choice of the application, so they belong on the document instance next to its other settings.

I store the limits as two inclusive numbers, lowestNumber and highestNumber. The present constants are exclusive, which is why the comment has to spell out that 32 and 4096 fail while 33 and 4095 pass. For a caller, "lowest accepted" and "highest accepted" are easier to get right when the number named is itself accepted. The defaults become (1 << 5) + 1 and (1 << 12) - 1, which are 33 and 4095, so an instance that nobody configures draws the line at the same place.

The defaults go in field initialisers and not in ClosePartition, where other defaults of this class are set. ClosePartition is an override, and the base class probably calls it while it is being constructed, though when exactly would have to be checked. C# runs the initialisers of a derived class before the base constructor body, so the limits are valid from the first moment, whatever the base does. It also means that a later call to ClosePartition, if there is one, cannot wipe out a range the caller chose.

The two limits are set together by one method, SetAcceptedRange, while the properties that expose them are read-only. Two independent setters look more like ResolveSolution and DisableMenuItem, but they have an ordering trap. Moving from 33..4095 to 5000..9000 by setting the lowest limit first would pass through 5000..4095, and a setter would either have to throw on a perfectly sensible final range or let an empty range stand. Taking both numbers at once lets me judge the pair as the caller means it.

SetAcceptedRange throws ArgumentOutOfRangeException in two cases: a lowest limit below 1, and a highest limit below the lowest. Both tests come before either assignment, so a refused call leaves the earlier range in place. Equal limits are fine and accept exactly one number. I keep 1 as the floor because the value is drawn as a series of markers, and zero or a negative number probably has no such series. I set no ceiling beyond what an int holds, since a larger number should only mean more markers. Whether the result still fits a given page is the caller's concern.

There is also a constructor that takes the name and both limits, for callers who know the range up front. It passes the name to the base constructor and then calls SetAcceptedRange, so the validation exists once. If the base constructor were to run the check itself, it would see the default range, because the chosen one is only applied afterwards. The string passed there is described as the name of the instance, not the number, so I do not expect this to matter. The two existing constructors keep their signatures and their behaviour.

RegisterTemplate is protected internal, so application code outside the assembly cannot call it to test a number in advance. A small public method, IsInAcceptedRange, answers the range question for an int, and RegisterTemplate uses the same method. That keeps one comparison instead of two that could drift apart. It answers for the range only. The base check still has its own say on the text, and the order stays as it is, base first and range second.

The parse needs attention as well. int.Parse throws OverflowException for a digit string that does not fit an int, which is an odd answer from a method returning bool. With a configurable highest limit this matters more, because people who widen the range will naturally try longer numbers. A number too long for an int lies outside every range that can be expressed, so false is the right answer. I use int.TryParse with the same default number style and culture, so any text that parses today gives the same value. Other text that passes the base check but is no integer also yields false, where it throws FormatException now.

Some concrete values. With no range set, "32" gives false and "33" gives true under the present lines, and the same under the new ones, since 33 >= 33 holds and 32 >= 33 does not. "5000" gives false today because 5000 < 4096 fails, and it still does by default. After SetAcceptedRange(1, 70000) it gives true, provided the base check passes as it must already. "99999999999" throws OverflowException today if the base check lets it through, and gives false afterwards.

The narrowing case is the one that catches mistakes. With the range 100 to 500, "600" is accepted by the present comparison and refused by the new one, while "100" and "500" both pass because the limits are inclusive. Changing the range later affects only checks made from then on. A number already assigned is not examined again by SetAcceptedRange, so callers should set the range before the number. When the base class runs the check is something I would still confirm.

ArgumentOutOfRangeException sits in the System namespace, so the file needs using System next to the Linq import. The comment on RegisterTemplate states the fixed limits as if they were the rule, which stops being true, so it now speaks of the accepted range. I also put the default range in the remarks on the class, because that is where someone picking this document type would look for it.

Tests should pin the default edges first: 32 and 4096 refused, 33 and 4095 accepted. Then a custom range with both of its edges and the neighbours just outside, through the constructor and through SetAcceptedRange. Then the refusals: a lowest limit of 0, a highest limit below the lowest, and the earlier range still in force after either exception. Last, an eleven-digit number should return false without throwing, and a range with equal limits should accept its one number.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents a document data contains colors of PCXZERO document.
     /// </summary>
+    /// <remarks>
+    /// The document accepts whole numbers from 33 to 4095. Another range can be given to the
+    /// constructor or to <see cref="SetAcceptedRange"/>.
+    /// </remarks>
     public class IconEditor : ControlScope
     {
         /// <summary>
@@ -14,6 +19,16 @@
         protected double sessionToken;
 
         /// <summary>
+        /// The lowest number that passes the check, 33 unless another range is set.
+        /// </summary>
+        private int lowestNumber = (1 << 5) + 1;
+
+        /// <summary>
+        /// The highest number that passes the check, 4095 unless another range is set.
+        /// </summary>
+        private int highestNumber = (1 << 12) - 1;
+
+        /// <summary>
         /// Creates new instance of the PCXZERO document data.
         /// </summary>
         public IconEditor() { }
@@ -25,6 +40,17 @@
         public IconEditor(string logID) : base(logID) { }
 
         /// <summary>
+        /// Creates new instance of the PCXZERO document data that accepts the given range of numbers.
+        /// </summary>
+        /// <param name="logID">The name (id) of the instance.</param>
+        /// <param name="lowest">The lowest accepted number, at least 1.</param>
+        /// <param name="highest">The highest accepted number, not below the lowest.</param>
+        public IconEditor(string logID, int lowest, int highest) : base(logID)
+        {
+            SetAcceptedRange(lowest, highest);
+        }
+
+        /// <summary>
         /// Gets or sets a percentage of page vertical field located from top edge of the page.
         /// </summary>
         public double ResolveSolution
@@ -51,6 +77,57 @@
             {
                 currentTimer = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the lowest number the document accepts.
+        /// </summary>
+        public int LowestAcceptedNumber
+        {
+            get
+            {
+                return lowestNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest number the document accepts.
+        /// </summary>
+        public int HighestAcceptedNumber
+        {
+            get
+            {
+                return highestNumber;
+            }
+        }
+
+        /// <summary>
+        /// Sets the range of numbers the document accepts. Both limits belong to the range. A number
+        /// that is already assigned is not checked again here.
+        /// </summary>
+        /// <param name="lowest">The lowest accepted number, at least 1.</param>
+        /// <param name="highest">The highest accepted number, not below the lowest.</param>
+        public void SetAcceptedRange(int lowest, int highest)
+        {
+            // Both tests come first, so a refused call leaves the earlier range in place.
+            if (lowest < 1)
+            {
+                throw new ArgumentOutOfRangeException("lowest", "The lowest accepted number must be at least 1.");
+            }
+            if (highest < lowest)
+            {
+                throw new ArgumentOutOfRangeException("highest", "The highest accepted number must not be below the lowest.");
+            }
+            lowestNumber = lowest;
+            highestNumber = highest;
+        }
+
+        /// <summary>
+        /// Tells whether the number lies within the accepted range, limits included.
+        /// </summary>
+        public bool IsInAcceptedRange(int number)
+        {
+            return number >= lowestNumber && number <= highestNumber;
         }
 
         /// <summary>
@@ -121,17 +198,18 @@
         }
 
         /// <summary>
-        /// On top of the base check, the value must lie strictly between 32 and 4096. For example,
-        /// 32 and 4096 are both rejected, while 33 and 4095 pass.
+        /// On top of the base check, the value must lie within the accepted range. With the default
+        /// range, 32 and 4096 are both rejected, while 33 and 4095 pass.
         /// </summary>
         protected internal override bool RegisterTemplate(string logID)
         {
             bool valid = base.RegisterTemplate(logID);
             if (valid)
             {
-                // This parse runs only when the base check has already passed.
-                int value = int.Parse(logID);
-                valid = value < (1 << 12) && value > (1 << 5);
+                // This parse runs only when the base check has already passed. A number too long
+                // for an int lies outside every range, so it fails the check and does not throw.
+                int value;
+                valid = int.TryParse(logID, out value) && IsInAcceptedRange(value);
             }
             return valid;
         }
